The tests that translate through each engine's web API are written three ways for one check: a separate fact for Google, a near-copy for Microsoft, and a theory for Yahoo. Each is a TranslateText call compared against an expected string. Adding an engine or a language pair means copying a method. The tests should be one table of cases that covers exactly the same calls and expectations.

Right now GoogleTranslatesThroughWebApi and MicrosoftTranslatesThroughWebApi are both facts with a single assertion. Each passes English to engine.TranslateText with a language pair and an engine name, and expects "你好世界. 这是一个测试.". They differ only in the target code, zh-cn against zh-chs, and in the engine name. Further down, YahooTranslatesThroughYoudaoWebApi does the same thing as a theory, but "yahoo" is fixed inside the method body. So one check lives in three methods. The note that explains the spacing difference between engines sits inside the Google fact, far from the Yahoo rows that it is really about.

The other tests in the class look similar, so I weighed folding more of them in. I am leaving them alone. The web-request tests call engine.mtGoogle, engine.mtYahoo and engine.mtMicrosoft directly. Those objects are probably separate types, so a shared row would need a switch on the name, and the Microsoft web-request case also has to clear the synchronization context. The fallback test sets defaultEengine before it calls. Putting either of those into the same table would hide what is special about them. The three plain web API tests are the ones that only differ by data.

I will replace the two facts with one theory. It takes the engine name, text, source language, target language and expected output, and calls engine.TranslateText(text, sLan, tLan, name). It has four InlineData rows. The first two are google with "en"/"zh-cn" and microsoft with "en"/"zh-chs", both expecting the spaced output. The last two are the existing Yahoo rows with "yahoo" prepended. The theory goes where the Google fact is now, and the old Yahoo theory is deleted. The spacing comment moves onto the rows it describes. A second comment keeps the fact that Yahoo goes through the Youdao web API with upper-case codes, which the old method name carried.

Every row must produce the same call as before. The google row gives engine.TranslateText(English, "en", "zh-cn", "google") and still expects "你好世界. 这是一个测试.", which matches the old Google fact. The second yahoo row gives engine.TranslateText("你好世界。这是一个测试。", "ZH_CN", "EN", "yahoo") and still expects "hello world。 this is a test。", which matches the old Yahoo theory. English is a const, so it is still allowed as an attribute argument. Comment lines between attributes are legal C#. The number of executed cases stays at four and no expectation is loosened. Only the test display names change, and nothing else in the program refers to them.

Each test still gets a fresh engine from the constructor, and the fixture still provides the server address. Row order in a theory does not affect the results, because no row changes shared state: the fallback test is the only one that sets defaultEengine, and it stays separate. A future engine or language pair becomes one more InlineData line instead of another method.

@@ -20,17 +20,16 @@
             engine = TranslateServerFixture.NewEngine(fixture.address);
         }
 
-        [Fact]
-        public void GoogleTranslatesThroughWebApi()
+        [Theory]
+        // Google and Microsoft output keeps a space after each period; Yahoo output has none.
+        [InlineData("google", English, "en", "zh-cn", "你好世界. 这是一个测试.")]
+        [InlineData("microsoft", English, "en", "zh-chs", "你好世界. 这是一个测试.")]
+        // Yahoo goes through the Youdao web API and uses upper-case language codes.
+        [InlineData("yahoo", English, "EN", "ZH_CN", "你好世界.这是一个测试.")]
+        [InlineData("yahoo", "你好世界。这是一个测试。", "ZH_CN", "EN", "hello world。 this is a test。")]
+        public void EnginesTranslateThroughWebApi(string name, string text, string sLan, string tLan, string expected)
         {
-            // Google and Microsoft output keeps a space after each period; Yahoo output has none.
-            Assert.Equal("你好世界. 这是一个测试.", engine.TranslateText(English, "en", "zh-cn", "google"));
-        }
-
-        [Fact]
-        public void MicrosoftTranslatesThroughWebApi()
-        {
-            Assert.Equal("你好世界. 这是一个测试.", engine.TranslateText(English, "en", "zh-chs", "microsoft"));
+            Assert.Equal(expected, engine.TranslateText(text, sLan, tLan, name));
         }
 
         [Fact]
@@ -41,14 +40,6 @@
             // The expected query shows the parameter order from, to, text, with spaces
             // form-encoded as '+'.
             Assert.Equal(engine.mtMicrosoft.webRequestUrl + "from=en&to=zh-chs&text=Hello+world.+This+is+a+test.", engine.mtMicrosoft.TranslateTextByWebRequest(engine.user, English, "en", "zh-chs", 0, engine.checkstring));
-        }
-
-        [Theory]
-        [InlineData(English, "EN", "ZH_CN", "你好世界.这是一个测试.")]
-        [InlineData("你好世界。这是一个测试。", "ZH_CN", "EN", "hello world。 this is a test。")]
-        public void YahooTranslatesThroughYoudaoWebApi(string text, string sLan, string tLan, string expected)
-        {
-            Assert.Equal(expected, engine.TranslateText(text, sLan, tLan, "yahoo"));
         }
 
         [Theory]
